The monitoring tests only check well-formed input: progress bars whose value lies inside a range that starts at 0, tidy ignore-list entries, pipe commands that are all valid, and look-alike windows that differ by a wide margin. Nothing pins down what the loop does with a bar outside its range, a bar with no range, a bar whose scale starts elsewhere, half-empty ignore entries, unparseable pipe commands, a stop for a trigger that never started, or a splash one pixel off. These are the inputs most likely to make the loop play wrongly or stall, so each needs a case.

The tests drive the tray program through a fake desktop. A progress bar is described to `Window` by a value string of the form "value,minimum,maximum". The first test spells out the reading as (40 - 0) / (100 - 0) = 0.40. Every bar in the file uses 0..100, though, so the subtraction of the minimum is never exercised: a bar read as value / maximum would pass all of today's checks. A case on a scale that starts at 50 separates the two. With "100,50,150" the correct reading is (100 - 50) / (150 - 50) = 0.50, and the debug text should say "Progress Bar Value: 0.50". Reading against the maximum alone would give 100 / 150, about 0.67.

The same offset scale also sharpens the boundary rule. `ProgressBarsThatDontCountStartNoMusic` says the default `CheckBoundaries` rejects a bar at exactly 0 and exactly 1, but it only tests this with raw values 0 and 100. A bar at "50,50,150" has a raw value of 50, yet its reading is exactly 0, so it must stay in Monitoring. If the program compared the raw value against 0, that bar would start music. I put this in a new test next to the first one, because it is about how a reading is made, not about which bars are thrown out.

Next come bars whose numbers make no sense. A bar at "150,0,100" would read 1.50 and one at "-10,0,100" would read -0.10. Neither position exists on a real bar. If the boundary check only rejects values equal to 0 or 1, rather than anything outside the open interval, both would start music. The worst case is a bar with "40,40,40", where the maximum equals the minimum and the division has nothing to divide by. Depending on how the program does the arithmetic, that gives an exception in the loop, an infinity or a NaN. A NaN passes any test written as "not equal to 0 and not equal to 1". I want all three held in Monitoring under the default settings. These go before the part of the test that turns the checks off, so they run with the defaults.

The zero-range bar needs one more case after `CheckBoundaries` is set to 0. Turning the boundary checks off means "let bars at the very start or end count". It does not mean "accept a bar that has no position at all". So once the bar at 0 has started music with the checks off, I clear the desktop and wait for Monitoring. Then I show a fresh zero-range bar and hold Monitoring. This also shows the loop is still running after meeting such a bar. If the division had thrown inside the loop, later passes would not return to Monitoring cleanly. I do not add the out-of-range bars to the checks-off part. Whether 1.50 should count with the checks off is not something the file's comments commit to, and the task is about input with no meaning, which the zero-range bar clearly is.

Ignore-list entries are "program\nclass". `AnIgnoredProgramsProgressBarStartsNoMusic` only uses complete entries, including a duplicate. Partly empty entries are a realistic risk: an empty line, a program with no class, a class with no program, or a program with a trailing newline and an empty class. A parser that splits on the newline and compares each half could treat an empty half as a wildcard, or could throw on a missing second part. In both cases a copy dialog of this process could be silently ignored or the loop could die. A new test applies a list holding "", `ProcessName`, "\n#32770" and `ProcessName + "\n"`, then shows the usual copy dialog and waits for Playing. None of those entries names both this program and #32770, so none of them should ignore it.

`LookAlikeWindowsStartNoMusic` tells the Photoshop splash apart by size. The theory uses 617 by 393, from "100,100,717,493", and the look-alike is 600 by 393. A 17-pixel gap shows that size matters, but not that it must match exactly. A tolerance or a one-sided check such as "at least this wide" would pass. Rectangles "100,100,717,492" (617 by 392) and "100,100,716,493" (616 by 393) are each one pixel off in a single dimension. Both should stay in Monitoring.

External signals have their own gap. `AnExternalTriggerPlaysWhileMonitoringAndOnlyItsNameStopsIt` checks that a stop under another name leaves the playing trigger alone. It never sends a stop for a name that is not playing while the program is only monitoring. That is what happens when a build script's stop arrives after its start was dropped. The stop should change nothing: the state stays Monitoring, and a later start under the same name still plays. I add it at the top of that test, before the first play, so the rest of the test doubles as proof that the stray stop left nothing behind. `ExternalSignal` acts synchronously, as the existing comment notes, so an immediate equality check is enough there.

The pipe itself only ever receives well-formed text in these tests: "play build", "media_playing true", "media_playing false". A pipe fed by other programs will see an empty line, a verb with no name, an unknown verb, or a media flag that is neither true nor false. I want a test that sends "", "play", "stop", "dance build" and "media_playing maybe", and then holds Monitoring. A "play" with no name must not start an external trigger with an empty title. Afterwards, "play build" must still reach Playing with `EMTriggers.External` as the trigger and "build" as the title. That last part matters most: a pipe thread that dies on its first bad line would look fine until the next real command, and this catches it. I use `WaitForState` rather than `BetweenPasses` here because pass timing is not what this test is about.

The unparseable media flag deserves a sharper check inside `WhileAPlayerReportsMediaThroughThePipeATriggerStartsNoMusic`, where the flag is known to be true. If "media_playing maybe" were parsed leniently as false, the copy dialog that follows would start music and the test's own `DoesNotContain` on " play " would fail. So I send it right after the `WaitFor` that confirms true, then assert after the held state that `MediaPlayerPlaying` is still true. The pipe handles commands on its own thread, so the bad command might in principle land after the check. The `StaysIn` window inside `LogDuring` most likely gives it time, and a late lenient parse would still flip the flag before the `Assert.True`. The later "media_playing false" then resets the flag as it does today, so the rest of that test is unchanged.

I keep every existing assertion as it is. The new cases only add steps before or after them, or sit in new facts. Where a new case shares a test with older steps, it leaves the program where the next step expects it: Monitoring before the checks-off step, Monitoring before the external test's first play, and the media flag true before the existing silent check.

I considered folding the bad bars into the `Theory` for waiting windows. That theory is keyed by trigger and always expects Playing first, which is the opposite of what these inputs need. A separate theory of bad value strings would hide which rule each one tests, so I keep them as commented steps like the rest of the bar test.

Everything uses only what the file already calls: `Window` with a rectangle and a value string, `CopyDialog`, `NextHandle` with `handle + 1` children, `Apply`, `WriteToPipe`, `ExternalSignal`, `WaitForState`, `StaysIn`, `LogDuring` and `IEMPipe.Instance`. No new imports are needed. The handles from `NextHandle` are probably spaced widely enough for `handle + 1` children, since the existing bar cases already rely on that.

As a worked example, take "100,50,150". Today no test would notice it being read as 0.67. With the new case it must play and report 0.50. Likewise, "40,40,40" is never shown to the program today. Now it must stay in Monitoring both with the default boundary checks and with `CheckBoundaries` at 0, and the loop must keep running afterwards.

@@ -52,6 +52,28 @@
         }
 
         [Fact]
+        public void ABarOnAScaleThatDoesNotStartAtZeroIsMeasuredFromItsMinimum()
+        {
+            int handle = NextHandle();
+            // A bar with value 100 between 50 and 150 reads as (100 - 50) / (150 - 50) = 0.50,
+            // not as 100 / 150.
+            SetDesktop(Window(handle, 0, "#32770", "Offset bar"),
+                Window(handle + 1, handle, "msctls_progress32", "", "0,0,10,10", "100,50,150"));
+            WaitForState(EMState.Playing);
+            Assert.Equal(EMTriggers.ProgressBar, ElevatorMusic.Instance.Trigger);
+            Assert.Contains("Progress Bar Value: 0.50", ElevatorMusic.Instance.DebugInfo);
+            SetDesktop();
+            WaitForState(EMState.Monitoring);
+
+            // At its minimum of 50 the bar is at exactly 0, which the default boundary check
+            // rejects even though the raw value is not 0.
+            handle = NextHandle();
+            SetDesktop(Window(handle, 0, "#32770", "Offset bar at its start"),
+                Window(handle + 1, handle, "msctls_progress32", "", "0,0,10,10", "50,50,150"));
+            StaysIn(EMState.Monitoring);
+        }
+
+        [Fact]
         public void ATitleTriggerStopsWhenTheTitleChanges()
         {
             // The same handle keeps it one window whose title changes, rather than a new window.
@@ -87,11 +109,36 @@
                 Window(handle + 1, handle, "msctls_progress32", "", "0,0,10,10", "40,0,100", visible: 0));
             StaysIn(EMState.Monitoring);
 
+            // A bar whose value lies outside its own range has no real position: 150 of 0..100
+            // would read as 1.50 and -10 of 0..100 as -0.10.
+            handle = NextHandle();
+            SetDesktop(Window(handle, 0, "#32770", "Overfull bar"),
+                Window(handle + 1, handle, "msctls_progress32", "", "0,0,10,10", "150,0,100"));
+            StaysIn(EMState.Monitoring);
+            handle = NextHandle();
+            SetDesktop(Window(handle, 0, "#32770", "Underfull bar"),
+                Window(handle + 1, handle, "msctls_progress32", "", "0,0,10,10", "-10,0,100"));
+            StaysIn(EMState.Monitoring);
+            // A bar whose maximum equals its minimum has no range to measure against. It starts
+            // no music and the loop keeps running.
+            handle = NextHandle();
+            SetDesktop(Window(handle, 0, "#32770", "Empty range bar"),
+                Window(handle + 1, handle, "msctls_progress32", "", "0,0,10,10", "40,40,40"));
+            StaysIn(EMState.Monitoring);
+
             // Without the checks a bar at 0 counts.
             Apply(settings => settings.CheckBoundaries = 0);
             // With CheckBoundaries set to 0, the same bar at 0 now starts music.
             SetDesktop(CopyDialog(NextHandle(), 0));
             WaitForState(EMState.Playing);
+            SetDesktop();
+            WaitForState(EMState.Monitoring);
+
+            // Turning the checks off does not make a bar without a range count.
+            handle = NextHandle();
+            SetDesktop(Window(handle, 0, "#32770", "Empty range bar"),
+                Window(handle + 1, handle, "msctls_progress32", "", "0,0,10,10", "40,40,40"));
+            StaysIn(EMState.Monitoring);
         }
 
         [Fact]
@@ -115,6 +162,17 @@
             // With the window's own class now ignored, the loop returns to monitoring and holds
             // there.
             StaysIn(EMState.Monitoring);
+        }
+
+        [Fact]
+        public void IncompleteIgnoreEntriesIgnoreNothing()
+        {
+            // An empty entry, a program without a class, a class without a program and a program
+            // with an empty class. None names both this program and #32770.
+            Apply(settings => settings.IgnoreList = new StringCollection { "", ProcessName, "\n#32770", ProcessName + "\n" });
+            SetDesktop(CopyDialog(NextHandle(), 40));
+            WaitForState(EMState.Playing);
+            Assert.Equal(EMTriggers.ProgressBar, ElevatorMusic.Instance.Trigger);
         }
 
         [Theory]
@@ -176,6 +234,11 @@
             // The Photoshop splash is told apart by its size, Free Download Manager by its program.
             SetDesktop(Window(NextHandle(), 0, "PSFloatC", "Adobe Photoshop CS5", "0,0,600,393"));
             StaysIn(EMState.Monitoring);
+            // The size must match exactly: 617 by 392 and 616 by 393 are each one pixel off.
+            SetDesktop(Window(NextHandle(), 0, "PSFloatC", "Adobe Photoshop CS5", "100,100,717,492"));
+            StaysIn(EMState.Monitoring);
+            SetDesktop(Window(NextHandle(), 0, "PSFloatC", "Adobe Photoshop CS5", "100,100,716,493"));
+            StaysIn(EMState.Monitoring);
             // Same class and title as the Free Download Manager case, but with pid 0 no "fdm"
             // process owns it.
             SetDesktop(Window(NextHandle(), 0, "#32770", "[42%] - movie.avi"));
@@ -188,6 +251,10 @@
         [Fact]
         public void AnExternalTriggerPlaysWhileMonitoringAndOnlyItsNameStopsIt()
         {
+            // A stop for a name that never started changes nothing while monitoring.
+            ExternalSignal("build", false);
+            Assert.Equal(EMState.Monitoring, ElevatorMusic.Instance.State);
+
             // No wait follows, so the signal takes effect before ExternalSignal returns.
             ExternalSignal("build", true);
             Assert.Equal(EMState.Playing, ElevatorMusic.Instance.State);
@@ -212,6 +279,25 @@
         }
 
         [Fact]
+        public void MalformedPipeCommandsAreDroppedAndThePipeKeepsWorking()
+        {
+            // An empty line, a play with no name, a stop with no name, an unknown command and a
+            // media flag that is neither true nor false.
+            WriteToPipe("");
+            WriteToPipe("play");
+            WriteToPipe("stop");
+            WriteToPipe("dance build");
+            WriteToPipe("media_playing maybe");
+            StaysIn(EMState.Monitoring);
+
+            // A well-formed command after them is still taken.
+            WriteToPipe("play build");
+            WaitForState(EMState.Playing);
+            Assert.Equal(EMTriggers.External, ElevatorMusic.Instance.Trigger);
+            Assert.Equal("build", ElevatorMusic.Instance.CurrentWindowTitle);
+        }
+
+        [Fact]
         public void IgnoringAnExternalTriggerSavesItsNameAndDropsItsSignals()
         {
             ExternalSignal("build", true);
@@ -267,8 +353,11 @@
             // because the pipe handles commands on its own thread.
             WriteToPipe("media_playing true");
             WaitFor(() => IEMPipe.Instance.MediaPlayerPlaying);
+            // A value that is neither true nor false leaves the flag as it was.
+            WriteToPipe("media_playing maybe");
             string[] played = LogDuring(() => { SetDesktop(CopyDialog(NextHandle(), 40)); StaysIn(EMState.Monitoring); });
             Assert.DoesNotContain(played, l => l.Contains(" play "));
+            Assert.True(IEMPipe.Instance.MediaPlayerPlaying);
 
             WriteToPipe("media_playing false");
             WaitFor(() => !IEMPipe.Instance.MediaPlayerPlaying);
